When the camera selection window is used with check boxes, a preset camera ID that matches no listed camera disappears from the result on OK, and nothing records it. The same goes for a preset that fails to start checked. Please have the window leave trace output for both cases, and for what was finally accepted, so a lost camera can be explained. Selection results must not change.

On OK with MultiSelect, _Accept rebuilds SelectedImageIDs purely from the entries in _cameras whose IsSelected is true. Whatever the caller put into that list beforehand is overwritten. A preset ID with no matching entry therefore vanishes, and so does one whose entry was never checked. The Loaded handler binds _cameras and then only deals with the highlighted item in the plain single mode, so in check box mode neither situation leaves any sign. Someone wondering why a camera dropped out of a saved choice cannot tell whether the user unchecked it or the window never offered it.

The best moment to notice a bad preset is in Loaded, before the list is bound. At that point the user has not touched a check box, so an unchecked entry means the preset did not take effect, not that somebody cleared it. Checking only in _Accept would mix those two causes together. I report two separate conditions because they point to different faults: no camera with that ID, or a camera that exists but starts unchecked. The second most likely comes from the list being filled after the cameras were added, so the message asks that as a question and does not assert it. The check runs only for MultiSelect, since that is where the list becomes the result.

For the outcome, one information line per acceptance is enough, written after the value is stored and before DialogResult is set. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program; where the output ends up depends on the configured listeners, which still has to be checked. Correcting or keeping the unmatched IDs would be another option, but that changes what callers receive, and diagnostics should not do that.

Take presets 3 and 9 with cameras 1 and 3 offered, where 3 starts checked and the user presses OK. Today SelectedImageIDs becomes a list holding only 3, silently. Afterwards the list is still just 3, but a warning says that preset ID 9 matches no camera, and then an information line says 1 of 2 cameras was accepted, IDs: 3. In single mode, picking camera 7 out of four still sets SelectedImageID to 7, and the trace now names ID 7 and four cameras offered. Callers that set SingleClickSelection and read SelectedImageID get the same value as before.

The new check must not bring its own failures, so it returns quietly if SelectedImageIDs is null when the window loads. It also copes with several entries sharing an ID: one checked match is enough to stay silent. A test with a trace listener should pin down one warning for an unmatched preset, one for a matched but unchecked preset, none when every preset starts checked, and an unchanged result list in all three. Cancelling stays untraced, as it produces no selection to explain.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,8 @@
         #region Event Handlers
         private void WindowCameraSelection_Loaded(object sender, RoutedEventArgs e)
         {
+            if (MultiSelect)
+                _TracePresetProblems();
             listBoxSamples.DataContext = _cameras;
             if (!MultiSelect && !SingleClickSelection)
                 listBoxSamples.SelectedItem = _cameras.FirstOrDefault(c => c.IsSelected);
@@ -102,10 +105,35 @@
         private void _Accept()
         {
             if (MultiSelect)
+            {
                 SelectedImageIDs = _cameras.Where(c => c.IsSelected).Select(c => c.ID).ToList();
+                Trace.TraceInformation("Camera selection: accepted {0} of {1} cameras, IDs: {2}",
+                    SelectedImageIDs.Count, _cameras.Count, string.Join(", ", SelectedImageIDs));
+            }
             else
+            {
                 SelectedImageID = ((SampleImageDisplay)listBoxSamples.SelectedItem).ID;
+                Trace.TraceInformation("Camera selection: accepted ID {0}, {1} cameras offered",
+                    SelectedImageID, _cameras.Count);
+            }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Traces each preset ID that does not start checked; call it before the user can change anything.
+        /// </summary>
+        private void _TracePresetProblems()
+        {
+            if (SelectedImageIDs == null)
+                return;
+            foreach (int id in SelectedImageIDs)
+            {
+                List<SampleImageDisplay> matches = _cameras.Where(c => c.ID == id).ToList();
+                if (matches.Count == 0)
+                    Trace.TraceWarning("Camera selection: preset ID {0} matches no camera, OK will drop it", id);
+                else if (!matches.Any(c => c.IsSelected))
+                    Trace.TraceWarning("Camera selection: preset ID {0} starts unchecked, was it set after its camera was added?", id);
+            }
         }
         #endregion
     }
